Birthday gift campaigns can be decided on the wrong day. The birthday check looks at the system clock instead of the date the caller supplies, so a member card handled for another date, or around midnight, is judged on the wrong day. Lunar birthdays are also wrong in years with a leap month: from that month on they match about a month early, and twelfth-month birthdays are missed. The check should go by the supplied date, and a lunar birthday should fall once a year, in its regular month and never in the leap month.

The ValidType 4 branch decides whether a campaign applies because it is the card's birthday. Today it takes Day and Month from DateTime.Now, swaps them for lunar values when BirthdayType is BirthdayNongli, and compares them with BirthdayMonth and BirthdayDay. Both inputs to that comparison can be wrong: the date being judged, and the lunar month number derived from it.

The date problem comes first. The method is handed newdate, and callers choose it deliberately: the member-saving code passes a createdate, the order code passes a nowtime or a nowActtime. The birthday branch ignores it, and the comment above the first copy says as much. If the supplied date and the clock disagree, the answer belongs to a day nobody asked about.

Take a Gregorian card with birthday month 6 and day 1, and a newdate late on 31 May, while the method itself runs just after midnight on 1 June. The present lines read 6 and 1 from the clock and set IsGift to true. Judged on newdate the values are 5 and 31, and the card does not qualify. The reverse also happens: a newdate of 1 June evaluated on 2 June loses a gift that was due.

The lunar problem is independent of that. ChineseLunisolarCalendar.GetMonth returns a position within the year, not a month name. In a leap year there are 13 positions, so every month from the leap month on is numbered one too high. The present code compares that position directly with BirthdayMonth, which I take to hold an ordinary month number from 1 to 12, since the same property is compared with a Gregorian month for other cards.

The lunar year 2020 shows it well, because it has a leap fourth month. On 25 June 2020, the fifth day of the regular fifth month, GetMonth gives 6 and GetDayOfMonth gives 5. A card with birthday month 5 and day 5 fails on its actual birthday. The same card passes on 27 May 2020, where the position is 5 and the day is 5, although that day lies in the leap fourth month. The twelfth month fares worse still: its position is 13, which no ordinary birthday month equals.

The calendar class already offers what is needed to correct this. GetLeapMonth returns the position of the leap month in a given year, or 0 when there is none. For 2020 it returns 5. A position below that is already the right month number, a position above it needs one subtracted, and a position equal to it is the leap month itself. With that, 25 June 2020 becomes month 5, day 5, and the card matches.

The year passed to GetLeapMonth has to be the lunar one, from GetYear on the same calendar, and not date.Year. The lunar year runs on into January or February of the next Gregorian year. On 20 January 2021 the lunar year is still 2020 and the position is 13; asking about 2021 would report no leap month and leave 13 uncorrected. Using GetYear gives 2020, a leap position of 5, and so month 12, day 8.

The leap month itself needs a decision. I could map it onto the month it repeats, so that position 5 in 2020 also counts as month 4. A card with a fourth-month birthday would then qualify twice in one year, first on the regular day and again about a month later. The compared fields hold a type, a month and a day, and the comparison uses no marker for a leap birth, so the two cannot be told apart here. Treating the leap month as nobody's birthday gives one birthday a year, in the regular month. A member actually born in a leap month is then served in the regular month of the same number, provided the stored number is the ordinary one.

One new risk comes with using newdate. DateTime.Now always lies within the range ChineseLunisolarCalendar supports, but a supplied date need not, and an unset DateTime would make GetDayOfMonth throw ArgumentOutOfRangeException where the present code returns an answer. I compare the date with MinSupportedDateTime and MaxSupportedDateTime first and treat anything outside as no match. The Gregorian path has no such limit and needs no check.

As for structure, the same birthday block stands in four copies: shop-restricted and open to every shop, in each of the two passes. Correcting the arithmetic in place would mean four copies of a leap-month rule that is easy to get subtly wrong. I prefer one private static helper, IsMemCardBirthdayOnDate, taking the card and the date, with each branch simply asking it. It is private and the signature of IsNewGift is untouched, so calling code compiles as before.

I considered going further and folding the whole validity test, or even both passes, into shared code, since the comment in the second pass already warns about the copies. That would touch the period, weekday and day-of-month rules, which are not at fault here. Leaving them alone keeps the behaviour change confined to birthdays, and a wider tidy-up can stand on its own merits later.

Several comments would become false and have to follow. The notes saying that the birthday check reads the clock go away with the code they describe. The warning that a rule change must be made in all four copies now holds only for the shop, period, weekday and day-of-month checks, so I narrow it and point to the helper for birthdays. The summary at the top gains a sentence saying that validity is judged on the supplied date.

What callers will notice is limited to birthday campaigns. When newdate falls on the same day as the clock, a Gregorian card gets the answer it gets today. A lunar card gets a different answer only in a lunar year with a leap month, and only from that month on. The final comparison is still an exact match of month and day, so a birthday on a thirtieth that a given lunar month lacks still finds no match that year; that is a separate policy question I am leaving as it is.

Tests should pin the supplied date against the clock by using fixed past dates, which the present code cannot satisfy except by coincidence. For lunar cards, the useful cases in 2020 are birthday 5/5 matching on 25 June and not on 27 May, birthday 4/5 matching on 27 April and not on 27 May, and birthday 12/8 matching on 20 January 2021. A date in a lunar year without a leap month, a Gregorian card, and an out-of-range date on a lunar card complete the set. Each is worth running through both shop branches and both passes, since all four call sites change.

@@ -5,7 +5,7 @@
  * kept. Two passes follow: one over campaigns restricted by old or new level, and one over
  * campaigns restricted by neither. In each pass a campaign must pass a shop check and then the
  * validity check picked by ValidType: a date period, a weekday list, a day-of-month list, or the
- * card's birthday.
+ * card's birthday. Each of these is judged on the date passed in, not on the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -112,27 +112,9 @@
                                 }
                                 if (item.ValidType == 4)
                                 {
-                                    // The birthday test uses the current clock date from
-                                    // DateTime.Now rather than newdate, so its result depends on
-                                    // when the method runs.
-                                    int Day = DateTime.Now.Day;
-                                    int Month = DateTime.Now.Month;
-                                    // Cards with any other birthday type are compared against the
-                                    // Gregorian month and day.
-                                    if (memCard.BirthdayType == Common.Enums.MemCardBirthdayType.BirthdayNongli)
-                                    {
-                                        //转成农历时间
-                                        System.Globalization.ChineseLunisolarCalendar cl = new System.Globalization.ChineseLunisolarCalendar();
-                                        // For lunar birthdays, today's date comes from
-                                        // ChineseLunisolarCalendar. In a year with a leap month,
-                                        // months from the leap month on are numbered one higher:
-                                        // the regular fifth month after a leap fourth month is
-                                        // month 6.
-                                        Day = cl.GetDayOfMonth(DateTime.Now);
-                                        Month = cl.GetMonth(DateTime.Now);
-                                    }
-                                    // Both the month and the day must match to qualify.
-                                    if (memCard.BirthdayMonth == Month && memCard.BirthdayDay == Day)
+                                    // The birthday is judged on newdate, in the calendar the card's
+                                    // birthday is kept in.
+                                    if (IsMemCardBirthdayOnDate(memCard, newdate))
                                     {
                                         IsGift = true;
                                     }
@@ -171,18 +153,7 @@
                                 }
                                 if (item.ValidType == 4)
                                 {
-                                    // As above, this birthday check reads the clock date, not
-                                    // newdate.
-                                    int Day = DateTime.Now.Day;
-                                    int Month = DateTime.Now.Month;
-                                    if (memCard.BirthdayType == Common.Enums.MemCardBirthdayType.BirthdayNongli)
-                                    {
-                                        //转成农历时间
-                                        System.Globalization.ChineseLunisolarCalendar cl = new System.Globalization.ChineseLunisolarCalendar();
-                                        Day = cl.GetDayOfMonth(DateTime.Now);
-                                        Month = cl.GetMonth(DateTime.Now);
-                                    }
-                                    if (memCard.BirthdayMonth == Month && memCard.BirthdayDay == Day)
+                                    if (IsMemCardBirthdayOnDate(memCard, newdate))
                                     {
                                         IsGift = true;
                                     }
@@ -218,9 +189,10 @@
                     {
                         // Reset for each campaign, as in the first pass.
                         IsGift = false;
-                        // The shop and validity checks below copy those of the first pass. A rule
-                        // change has to be made in all four copies to keep both passes and both
-                        // shop branches consistent.
+                        // The shop, period, weekday and day-of-month checks below copy those of the
+                        // first pass. A change to one of them has to be made in every copy to keep
+                        // both passes and both shop branches consistent. The birthday rule is
+                        // shared and lives in IsMemCardBirthdayOnDate.
                         if (item.LimitShopWay == 2 && item.LimitShop.IndexOf(memCard.ShopID) > -1 && item.ActType == ActType)
                         {
                             if (item.ValidType == 1 && item.ValidStartTime <= newdate.ToLongValue() && item.ValidEndTime > newdate.ToLongValue())
@@ -245,18 +217,7 @@
                                 }
                                 if (item.ValidType == 4)
                                 {
-                                    // The birthday check again reads DateTime.Now, so both passes
-                                    // agree on the date only within a single call.
-                                    int Day = DateTime.Now.Day;
-                                    int Month = DateTime.Now.Month;
-                                    if (memCard.BirthdayType == Common.Enums.MemCardBirthdayType.BirthdayNongli)
-                                    {
-                                        //转成农历时间
-                                        System.Globalization.ChineseLunisolarCalendar cl = new System.Globalization.ChineseLunisolarCalendar();
-                                        Day = cl.GetDayOfMonth(DateTime.Now);
-                                        Month = cl.GetMonth(DateTime.Now);
-                                    }
-                                    if (memCard.BirthdayMonth == Month && memCard.BirthdayDay == Day)
+                                    if (IsMemCardBirthdayOnDate(memCard, newdate))
                                     {
                                         IsGift = true;
                                     }
@@ -293,16 +254,7 @@
                                 }
                                 if (item.ValidType == 4)
                                 {
-                                    int Day = DateTime.Now.Day;
-                                    int Month = DateTime.Now.Month;
-                                    if (memCard.BirthdayType == Common.Enums.MemCardBirthdayType.BirthdayNongli)
-                                    {
-                                        //转成农历时间
-                                        System.Globalization.ChineseLunisolarCalendar cl = new System.Globalization.ChineseLunisolarCalendar();
-                                        Day = cl.GetDayOfMonth(DateTime.Now);
-                                        Month = cl.GetMonth(DateTime.Now);
-                                    }
-                                    if (memCard.BirthdayMonth == Month && memCard.BirthdayDay == Day)
+                                    if (IsMemCardBirthdayOnDate(memCard, newdate))
                                     {
                                         IsGift = true;
                                     }
@@ -331,5 +283,49 @@
             // matches, each in the order the service returned them.
             return activityTempList;
         }
+
+        /// <summary>
+        /// 判断指定日期是否为会员生日(区分公历和农历)
+        /// </summary>
+        private static bool IsMemCardBirthdayOnDate(MemCard memCard, DateTime date)
+        {
+            // Cards with any birthday type other than lunar are compared against the Gregorian
+            // month and day.
+            int Day = date.Day;
+            int Month = date.Month;
+            if (memCard.BirthdayType == Common.Enums.MemCardBirthdayType.BirthdayNongli)
+            {
+                //转成农历时间
+                System.Globalization.ChineseLunisolarCalendar cl = new System.Globalization.ChineseLunisolarCalendar();
+                // The lunar calendar throws for dates outside its range. Such a date has no lunar
+                // month and day, so it is nobody's birthday.
+                if (date < cl.MinSupportedDateTime || date > cl.MaxSupportedDateTime)
+                {
+                    return false;
+                }
+                Day = cl.GetDayOfMonth(date);
+                Month = cl.GetMonth(date);
+                // GetMonth returns the position in the year, and GetLeapMonth the position of the
+                // leap month, or 0 without one. With a leap fourth month, position 5 is the leap
+                // month and position 6 is the regular fifth month. The lunar year is used because
+                // it runs on into the next Gregorian year.
+                int leapMonth = cl.GetLeapMonth(cl.GetYear(date));
+                if (leapMonth > 0)
+                {
+                    // The leap month repeats the month before it. It is skipped so that a birthday
+                    // falls only once a year, in the regular month.
+                    if (Month == leapMonth)
+                    {
+                        return false;
+                    }
+                    if (Month > leapMonth)
+                    {
+                        Month = Month - 1;
+                    }
+                }
+            }
+            // Both the month and the day must match to qualify.
+            return memCard.BirthdayMonth == Month && memCard.BirthdayDay == Day;
+        }
     }
 }
